The two countdown displays in VIPBannerPopup each carry their own copy of the code that breaks the remaining time into parts and looks up the labels for one banner cell. A change to the label naming or the time splitting has to be made in both, and one is easily missed. Have that logic in one place, with every label showing exactly what it shows today.

Both showFirstLeftTime and showVIPLeftTime start with the same two statements: they turn the span into text through convertToTicker2 and split it on colons. After that, every label is reached by its own hand-built expression, a name, a dot, p_index and ",0", followed by a cast to UILabel and an assignment to text. That pattern is written six times in the first method and four in the second. The only real differences are the label names and how minutes and seconds are presented, and those are hard to pick out among the repeated lookups.

The repetition has two layers, so I want small helpers for each. One produces the split parts from a span. One writes a text into a named label of a given cell, so the cell suffix is spelled once. On top of that, one fills a pair of digit labels from a single part, since the names ending in 1 and 2 always take the first and second characters. The hour, minute and second pairs of the first display fit it, and so does the h_ pair of the VIP display. I considered merging both methods behind a flag, but the VIP labels min and sec take a whole part with a colon in front, so a merged method would just branch over the same differences. Keeping both method names and parameter lists also leaves their callers alone.

Take a span for which convertToTicker2 gives "26:03:04", shown in cell 0. Today showFirstLeftTime puts "2" and "6" into hour_1.0,0 and hour_2.0,0, "0" and "3" into the minute pair, and "0" and "4" into the second pair. With the helpers, "hour_" plus "1" plus the cell suffix gives the same hour_1.0,0 and receives the same "2", and the other five follow in the same order. For the VIP display in cell 1, h_1.1,0 and h_2.1,0 still get "2" and "6", while min.1,0 gets ":03" and sec.1,0 gets ":04".

Some details must survive. The index stays an object and is still joined into the name by string concatenation, so an integer 0 or 1 gives the same view name. The text still comes from convertToTicker2 rather than from the span's own fields, because that method decides the format and probably folds days into hours. An hour part of three digits, such as "120", still shows only "1" and "2"; that is a limit of having two labels, and I leave it as it is. A missing label still fails at the assignment instead of being skipped silently.

A test should pin the exact label names and texts for both displays, with "26:03:04" and with a zero span, in cell 0 and cell 1. The colon in front of the VIP minutes and seconds deserves its own check, since that is the one place where the two displays must not become alike.

@@ -307,14 +307,10 @@
 	/// </summary>
 	private void  showFirstLeftTime(TimeSpan p_time, object p_index)
 	{
-		string time = convertToTicker2(p_time);
-		string[] splitTime = time.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-		(getView("hour_1." + p_index + ",0") as UILabel).text = splitTime[0].Substring(0, 1);
-		(getView("hour_2." + p_index + ",0") as UILabel).text = splitTime[0].Substring(1, 1);
-		(getView("minute_1." + p_index + ",0") as UILabel).text = splitTime[1].Substring(0, 1);
-		(getView("minute_2." + p_index + ",0") as UILabel).text = splitTime[1].Substring(1, 1);
-		(getView("second_1." + p_index + ",0") as UILabel).text = splitTime[2].Substring(0, 1);
-		(getView("second_2." + p_index + ",0") as UILabel).text = splitTime[2].Substring(1, 1);
+		string[] splitTime = splitTicker(p_time);
+		setDigits("hour_", p_index, splitTime[0]);
+		setDigits("minute_", p_index, splitTime[1]);
+		setDigits("second_", p_index, splitTime[2]);
 	}
 	
 	/// <summary>
@@ -323,12 +319,24 @@
 	/// </summary>
 	private void  showVIPLeftTime(TimeSpan p_time, object p_index)
 	{
-		string time = convertToTicker2(p_time);
-		string[] splitTime = time.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-		(getView("h_1." + p_index + ",0") as UILabel).text = splitTime[0].Substring(0, 1);
-		(getView("h_2." + p_index + ",0") as UILabel).text = splitTime[0].Substring(1, 1);
-		(getView("min." + p_index + ",0") as UILabel).text = ":" + splitTime[1];
-		(getView("sec." + p_index + ",0") as UILabel).text = ":" + splitTime[2];
+		string[] splitTime = splitTicker(p_time);
+		setDigits("h_", p_index, splitTime[0]);
+		setLabelText("min", p_index, ":" + splitTime[1]);
+		setLabelText("sec", p_index, ":" + splitTime[2]);
+	}
+	private string[] splitTicker(TimeSpan p_time)
+	{
+		return convertToTicker2(p_time).Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	// Writes the first two characters of p_part to the labels p_prefix + "1" and p_prefix + "2".
+	private void  setDigits(string p_prefix, object p_index, string p_part)
+	{
+		setLabelText(p_prefix + "1", p_index, p_part.Substring(0, 1));
+		setLabelText(p_prefix + "2", p_index, p_part.Substring(1, 1));
+	}
+	private void  setLabelText(string p_name, object p_index, string p_text)
+	{
+		(getView(p_name + "." + p_index + ",0") as UILabel).text = p_text;
 	}
 	private void  getBannerDate()
 	{
